Restoring a saved player does more work than the result needs. Each restore builds a temporary array just to hand two texts to the object being constructed, checks for a case that cannot occur, and asks the composition for its extension more than once while choosing a sheet. This runs for every player in a saved game, so it should be as lean as the format allows. Please trim the restore path, including the choice of sheet. The saved format must stay exactly as it is, and every existing save must load with the same result.

A saved player is the composition text, a slash, and the cross list. Today DeserializeFromV2 calls Split('/', 2) and passes the resulting string array to a private constructor, which picks the parts out by index. The game code calls DeserializeFromV2 with one player's text at a time, so whatever is wasted here is paid once per player on every load.

The waste is small but clear. The array exists only to carry at most two strings across one call and is garbage straight afterwards. Split is also a general tool: it probably looks for separators across the whole text before it applies the limit of two, whereas only the first slash matters. The cross list is the part that can itself contain slashes, and it probably grows as a game goes on, so scanning past the first one gains nothing.

The constructor carries leftovers of that shape. It takes a version argument that it never reads, and it tests splitted.Length > 0. Split without an option to drop empty entries always returns at least one element, even for an empty string, so that test is always true and the comment about having no parts describes something that cannot happen. Passing the two texts directly makes both the test and the unused argument disappear. The one real distinction, whether there was a slash at all, becomes a null cross text.

For the cut itself I use IndexOf with the slash character, which stops at the first match, and then two Substring calls. I considered spans, which would avoid copying the two texts as well, but the old code hands strings to both DeserializeFrom methods, and span versions of those would have to be written in other classes. That reaches well beyond this job. The two strings are therefore still made when there is a slash, and what goes away is the array and the wider search. When there is no slash, the original string is passed on as it is.

Take the made-up text "AB/12/3". Today Split gives "AB" and "12/3". With the new lines IndexOf returns 2, Substring(0, 2) gives "AB" and Substring(3) gives "12/3", so the later slash stays inside the cross list as before. For plain "AB", today's array has length 1 and the sheet is never asked to deserialize; now IndexOf returns -1, the cross text is null, and the sheet is skipped in the same way.

The case that is easy to get wrong is a trailing slash. "AB/" splits today into "AB" and an empty string, and the empty string does reach Sheet.DeserializeFrom. It would be tempting to skip that call as pointless, but the sheet may do something on empty input, so I keep it: Substring(3) on a text of length 3 is an empty string, not null, and the call still happens. An empty save likewise still passes an empty string to the composition. A null save fails with a NullReferenceException now and afterwards, since both versions call a method on it first.

CreateSheetFrom sits on the same path, because every restored player gets a sheet from it. For a composition that is neither Con2 nor Zino it reads composition.Extension twice, and it first checks for a null composition. Both constructors assign a non-null BoardComposition before calling it, so the check never fails. I read the extension once into a local, drop the check, and make the method static since it touches no instance state. The getter is probably cheap, so this is the smaller share of the gain. I keep plain comparisons instead of a switch, so nothing depends on how the GameExtension values are declared.

The order inside the private constructor has to survive: the composition is restored first and the sheet is built from it afterwards, because the extension decides which sheet is created. I say so in a comment there, as the shorter body could otherwise invite someone to reorder it. Since the slash is now both searched for and written, I give it one private constant used by reading and by Serialize. The character is unchanged, so the text written is the same. The header comment is adjusted to describe the search for the first slash.

A test should pin down the results, not the speed. Serializing a player, restoring it and serializing again should give identical text for a plain, a Con2 and a Zino composition, with the matching sheet type each time. Beyond that I would cover a text with no slash, one ending in a slash, and a cross list that contains a slash of its own, if the sheet format allows one. Any claim about time or allocations still has to be measured.

@@ -1,9 +1,10 @@
 /*
  * Ties one player's index to a board composition and to the sheet that records that player's
  * crosses, choosing the kind of sheet from the composition's extension. A saved player is the
- * composition text, a slash and the sheet's cross list. DeserializeFromV2 splits it back at the
- * first slash and restores the composition before building the sheet, because the sheet rules are
- * taken from the composition.
+ * composition text, a slash and the sheet's cross list. DeserializeFromV2 searches only as far as
+ * the first slash, cuts the two texts there and hands them straight to the new player. The
+ * composition is restored before the sheet is built, because the sheet rules are taken from the
+ * composition.
  */
 using System;
 using System.Text;
@@ -12,6 +13,8 @@
 {
     public sealed class Player
     {
+        // Stands between the composition text and the cross list of a saved player.
+        private const char PartSeparator = '/';
         public PlayerSheet Sheet
         {
             get; private set;
@@ -32,34 +35,29 @@
             BoardComposition = composition ?? new BoardComposition();
             Sheet = CreateSheetFrom(BoardComposition);
         }
-        private Player(int playerIndex, string[] splitted, int version)
+        private Player(int playerIndex, string compositionText, string crossesText)
         {
             PlayerIndex = playerIndex;
             BoardComposition = new BoardComposition();
-            // With no parts the default composition stays; with no second part the sheet stays
-            // empty.
-            if (splitted.Length > 0)
-            {
-                var first = splitted[0];
-                BoardComposition.DeserializeFrom(first);
-            }
+            // The composition must be restored first: its extension decides the kind of sheet.
+            BoardComposition.DeserializeFrom(compositionText);
             Sheet = CreateSheetFrom(BoardComposition);
-            if (splitted.Length > 1)
-                Sheet.DeserializeFrom(splitted[1]);
+            // Null means that the save had no separator; the sheet then stays empty.
+            if (crossesText != null)
+                Sheet.DeserializeFrom(crossesText);
         }
         /// <summary>
         /// Con2 gets the connected-fields sheet, Zino the extra-fields sheet, and any other
         /// extension the plain sheet.
         /// </summary>
-        private PlayerSheet CreateSheetFrom(BoardComposition composition)
+        private static PlayerSheet CreateSheetFrom(BoardComposition composition)
         {
-            if(composition != null)
-            {
-                if (composition.Extension == GameExtension.Con2)
-                    return new PlayerSheetConnected(composition);
-                if (composition.Extension == GameExtension.Zino)
-                    return new PlayerSheetZino(composition);
-            }
+            // Both constructors pass a composition that is never null.
+            var extension = composition.Extension;
+            if (extension == GameExtension.Con2)
+                return new PlayerSheetConnected(composition);
+            if (extension == GameExtension.Zino)
+                return new PlayerSheetZino(composition);
             return new PlayerSheet(composition);
         }
         /// <summary>
@@ -71,14 +69,20 @@
         }
         internal static Player DeserializeFromV2(int playerIndex, string serialized)
         {
-            // Splitting into at most two parts keeps any further slash inside the cross list.
-            var splitted = serialized.Split('/', 2);
-            return new Player(playerIndex, splitted, 2);
+            // Only the first separator counts; any further slash stays inside the cross list.
+            int separatorIndex = serialized.IndexOf(PartSeparator);
+            // Without a separator the whole text is the composition and needs no copy.
+            if (separatorIndex < 0)
+                return new Player(playerIndex, serialized, null);
+            return new Player(
+                playerIndex,
+                serialized.Substring(0, separatorIndex),
+                serialized.Substring(separatorIndex + 1));
         }
         internal void Serialize(StringBuilder sb)
         {
             BoardComposition.Serialize(sb);
-            sb.Append('/');
+            sb.Append(PartSeparator);
             Sheet.Serialize(sb);
         }
     }
